Some field types are stored in the database under a name that differs from the enum member, such as "FileOpen" or "PickList", and only a comment records this. Parsing such a value fails, and formatting the member gives a name the database does not use. The comment on list custom field types also promises that a case-insensitive parse yields them, which is untrue for "DateTime". Give callers one dependable way to turn a field type into its stored name and back, and to read list custom field names as list types. Unrecognised text must never pass for a check box. Existing members and numbers must not change.

The enum has two jobs that it does not separate well. It is a set of numbers, and it is also a vocabulary of names that get written to and read from storage. For the numbers nothing is wrong. For the names, the knowledge needed to do the job correctly sits partly in comments, where no code can use it.

Five members carry a remark giving their DB value: CommonDialogFileOpen is "FileOpen", ComboBoxFieldLookUp is "CustomLookUp", TextInformation is "Information", ComboBoxMultiSelect is "PickList" and TextBoxPath is "Path". None of those strings is a member name. So the obvious calls, Enum.Parse on the way in and ToString on the way out, are both wrong for exactly these five, and anyone who needs them has to retype the pairs from the remarks.

Take "PickList" as the input. Today Enum.TryParse returns false and leaves the out value at zero. The summary already warns that zero is CheckBox, not Unknown, so a caller that ignores the returned flag ends up with a check box. In the other direction, ComboBoxMultiSelect.ToString() gives "ComboBoxMultiSelect", which is not what the remark says the database holds. Under the new code "PickList" reads as ComboBoxMultiSelect, value 31, and the member writes back as "PickList".

The second problem is the remark above BOOLEAN. It says the list custom field types come first, so that a case-insensitive parse of "Text" or "Date" gives them. A case-insensitive Enum.Parse takes the lowest matching value, and DateTime is 33 while DATETIME is 216. So "DateTime" from a list custom field comes back as 33, the ordinary field type, and a later comparison with DATETIME fails silently. Position within the file has no influence on it; only the number does.

Renumbering so that the remark becomes true is the tempting shortcut, and I rule it out. The low numbers are described as stored types, so moving DateTime off 33 risks changing the meaning of saved data. Renaming members is no better, since names are stored as well. Other code also uses members such as sqlText and Boolean directly. Every member therefore keeps its name and its value, and the feature goes beside the enum.

For the five differing names I want the fact on the member itself, in a form that code can read. A small attribute, StoredAs, does that and replaces the remark instead of duplicating it. A switch in a helper would also work, but it would be a second list to keep in step, far from the member it describes. I considered the framework's EnumMember attribute and decided against it, because some serializers act on it and could start sending different text. An attribute of our own has no effect on anything that does not ask for it.

The lookup lives in a static class, FieldTypeNames, which walks the enum once and builds its tables. ToStoredName returns the attribute's name or, without one, the member name. TryParseStoredName accepts both the stored name and the member name, because a row holding "CommonDialogFileOpen" is probably the result of somebody calling ToString, and refusing it gains nothing. "FileOpen" and "CommonDialogFileOpen" thus both give value 7, while only "FileOpen" is ever written.

Case needs care, because several members differ in nothing else. An exact match has to win, so "DATETIME" gives 216 and "DateTime" gives 33. Only when no spelling matches exactly do I fall back to ignoring case, and there the lowest value wins, as it does with Enum.Parse, so "datetime" gives 33. Enum.GetValues is documented to sort by unsigned magnitude, which puts Unknown last and makes keeping the first entry the same as keeping the lowest non-negative value.

That general rule cannot serve list custom fields, because the text alone does not say which DateTime is meant. The caller knows the context, so there is a separate method, TryParseListFieldName, that considers only the members from sText to lookupUser. There "DateTime", "datetime" and "DATETIME" all give 216. Within that range no two names agree apart from case, so ignoring case is unambiguous and no exact pass is needed. A name outside the range is reported as not found instead of being quietly answered from the wider set.

Failure should be honest in both parsers. For null, an empty string or text that matches nothing, they return false and set the out value to Unknown. That is the difference from Enum.TryParse that matters most here, given that zero is a real type. I trim surrounding blanks, which Enum.Parse does too, so a padded value does not become a regression for a caller that switches over.

Digits are a deliberate difference. Enum.TryParse accepts "31" as value 31 and will even accept "9999" as a value with no member. The new parsers deal in names, so both strings yield false and Unknown. For the same reason ToStoredName throws ArgumentOutOfRangeException for an undefined value, since writing its digits as a field type name would store something that cannot be read back.

The tables are filled with Add for exact names, so two members claiming the same stored name make the type initializer fail on first use. I prefer that to one silently shadowing the other, because it is a mistake in the source and not in the data. The cost is that someone who later adds a member called Path has to resolve the clash at once, which is when it is cheapest. The reflection happens once per process, and afterwards the dictionaries are only read, so concurrent callers are safe.

Two comments have to be put right along the way. The summary says that values from 100 up are UI-only, yet the list custom field types above 200 are described as stored by name, so it should say that only part of that range is UI-only. The remark above BOOLEAN should state what a plain parse really does and point to the method that handles it. Code that parses these names by hand today keeps its present behaviour until it is moved over; which places those are still has to be checked.

A test should round-trip every defined member through ToStoredName and TryParseStoredName, which covers the whole enum, including Unknown, without a hand-kept list. Beyond that I would pin the five stored names literally, because they are a storage contract, then "DateTime" giving 33 in the general parser and 216 in the list one. Last come the refusals: null, an empty string, "9999" and an invented word must all return false with Unknown, and "PickList" must be refused by the list parser.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZALNETIA.Common.Constants
 {
     /// <summary>
-    /// Unknown is -1, so default(FieldTypes) is CheckBox, not Unknown. Values from 100 up are
-    /// UI-only pseudo types, kept apart from the stored types 0 to 33.
+    /// Unknown is -1, so default(FieldTypes) is CheckBox, not Unknown. Values from 100 up are kept
+    /// apart from the stored types 0 to 33; some are UI-only pseudo types, others are stored by name.
+    /// Use <see cref="FieldTypeNames"/> to convert to and from stored names.
     /// </summary>
     public enum FieldTypes
     {
@@ -14,7 +18,8 @@
         ComboBoxReminder = 4,
         ComboBoxUsersWithEmail = 5,
         ComboBoxYesNo = 6,
-        CommonDialogFileOpen = 7,      // DB value = “FileOpen”
+        [StoredAs("FileOpen")]
+        CommonDialogFileOpen = 7,
         OptionButton = 8,
         TextBox = 9,
         TextBoxMultiLine = 10,
@@ -34,12 +39,16 @@
         PercentageNoDecimals = 24,
         PercentageWithDecimals = 25,
         Hyperlink = 26,
-        ComboBoxFieldLookUp = 27,      // DB value = “CustomLookUp”
+        [StoredAs("CustomLookUp")]
+        ComboBoxFieldLookUp = 27,
         ComboBoxSQLLookUp = 28,        // Allows multi-select.  Checked items separated by a “Line feed” ASCII character.
         ComboBoxSQLLookUpSub = 29,     // List removed from system
-        TextInformation = 30,  // DB value = “Information”
-        ComboBoxMultiSelect = 31,  // DB value = “PickList”. Like ComboBoxSQLLookUp.  Checked items separated by a classic “, “ token.
-        TextBoxPath = 32,      // DB value = "Path"
+        [StoredAs("Information")]
+        TextInformation = 30,
+        [StoredAs("PickList")]
+        ComboBoxMultiSelect = 31,  // Like ComboBoxSQLLookUp.  Checked items separated by a classic “, “ token.
+        [StoredAs("Path")]
+        TextBoxPath = 32,
         DateTime = 33,
 
         // - not real fields;  but listed here just for convenience
@@ -73,8 +82,9 @@
         sqlText = 212,  // either text type, as shown to callers
         DateUnlimited = 213,  // date type name stored in list field metadata
 
-        // - list custom field types (ListCustomField.FieldType, stored by name); first, so that a case-insensitive
-        //   parse of "Text", "Date" ... of a custom field gives these
+        // - list custom field types (ListCustomField.FieldType, stored by name). A plain case-insensitive parse
+        //   returns the lowest matching value, which for some names lies outside this block (DateTime = 33,
+        //   Date = 106); FieldTypeNames.TryParseListFieldName looks at sText to lookupUser only
         BOOLEAN = 214,
         DATE = 215,
         DATETIME = 216,
@@ -246,4 +256,96 @@
         Url = 375,
         UserCombo = 376
     }
+
+    /// <summary>
+    /// Gives the name a field type is stored under in the database, where it differs from the member name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StoredAsAttribute : Attribute
+    {
+        public StoredAsAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
+    /// Converts field types to and from the names they are stored under.
+    /// </summary>
+    public static class FieldTypeNames
+    {
+        // Every type stored in ListCustomField.FieldType has to lie in this range.
+        private const FieldTypes FirstListFieldType = FieldTypes.sText;
+        private const FieldTypes LastListFieldType = FieldTypes.lookupUser;
+
+        private static readonly Dictionary<FieldTypes, string> StoredNames = new Dictionary<FieldTypes, string>();
+        private static readonly Dictionary<string, FieldTypes> ExactNames = new Dictionary<string, FieldTypes>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, FieldTypes> AnyCaseNames = new Dictionary<string, FieldTypes>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, FieldTypes> ListFieldNames = new Dictionary<string, FieldTypes>(StringComparer.OrdinalIgnoreCase);
+
+        static FieldTypeNames()
+        {
+            // Ascending by value, with Unknown (-1) last
+            foreach (FieldTypes type in Enum.GetValues(typeof(FieldTypes)))
+            {
+                string member = type.ToString();
+                var storedAs = (StoredAsAttribute)Attribute.GetCustomAttribute(
+                    typeof(FieldTypes).GetField(member), typeof(StoredAsAttribute));
+                string stored = storedAs == null ? member : storedAs.Name;
+
+                StoredNames.Add(type, stored);
+                Register(stored, type);
+                if (stored != member)
+                    Register(member, type);
+
+                if (type >= FirstListFieldType && type <= LastListFieldType)
+                    ListFieldNames.Add(stored, type);
+            }
+        }
+
+        /// <summary>Returns the database name of a field type.</summary>
+        public static string ToStoredName(this FieldTypes type)
+        {
+            string name;
+            if (!StoredNames.TryGetValue(type, out name))
+                throw new ArgumentOutOfRangeException("type", type, "Not a defined field type.");
+            return name;
+        }
+
+        /// <summary>
+        /// Reads a stored name or a member name. An exact match wins; otherwise case is ignored and the
+        /// lowest value is taken. Gives Unknown and false if nothing matches; numbers are not accepted.
+        /// </summary>
+        public static bool TryParseStoredName(string name, out FieldTypes type)
+        {
+            return TryFind(ExactNames, name, out type) || TryFind(AnyCaseNames, name, out type);
+        }
+
+        /// <summary>
+        /// Reads a ListCustomField.FieldType name, ignoring case, so "DateTime" gives DATETIME.
+        /// Gives Unknown and false if it is not the name of a list custom field type.
+        /// </summary>
+        public static bool TryParseListFieldName(string name, out FieldTypes type)
+        {
+            return TryFind(ListFieldNames, name, out type);
+        }
+
+        private static void Register(string name, FieldTypes type)
+        {
+            ExactNames.Add(name, type);  // fails if two types claim the same name
+            if (!AnyCaseNames.ContainsKey(name))
+                AnyCaseNames.Add(name, type);
+        }
+
+        private static bool TryFind(Dictionary<string, FieldTypes> names, string name, out FieldTypes type)
+        {
+            if (name != null && names.TryGetValue(name.Trim(), out type))
+                return true;
+
+            type = FieldTypes.Unknown;
+            return false;
+        }
+    }
 }
